When setting up a StreamPixelLoader fails partway, the constructor throws and the caller never receives a loader to dispose. The temporary target stream that the constructor created for itself is then never released. Dispose has a similar gap: if returning the source container throws, the target container is never returned. A failing image should not leave a temporary stream behind each time. The target stream should be given up in both cases, and the caller should still see the original setup exception. The caller's source stream must stay untouched when construction fails, and successful loads must behave as they do now.

The constructor obtains a target stream from EmbeddedResourceSources once the probe has succeeded, and several more steps follow. It builds a CachedColorTransform, asks loadOptions for conversion options, initializes the transform, wraps both streams in StreamContainer objects, initializes the transform a second time with those containers and finally sets the cache flag. Any of these calls can throw, and nothing there catches an exception.

The only place that gives the target back is Dispose, which passes targetContainer to StreamCache. An exception from a constructor means the caller's variable is never assigned, so neither an explicit Dispose call nor a using statement can reach the half-built object. The stream then waits for the garbage collector at best. If it is backed by a temporary file or pooled memory, which I have not checked, the cost is more than a few stray objects.

Take a loader whose probe succeeds and whose loadOptions.GetConversionOptions() throws. Under the present lines targetStream is already open, targetContainer is still null, and the exception leaves with the stream open. With the new lines the catch block calls AbandonTarget with that stream and a null container, so the stream is disposed directly, and the same exception continues to the caller.

Now take a failure in the second Initialize call, the one that receives the containers. At that point targetContainer wraps the target stream, and today it is simply dropped without going back to StreamCache. In the new code AbandonTarget sees a container that is not null and hands it to ReleaseContainer, which is the same route Dispose uses. I do not also dispose the stream in that case, because once the container is returned the cache should decide what happens to the stream underneath.

The source side needs a different answer. The source stream comes in as a parameter, so after a failed construction it still belongs to whoever passed it, and that caller may want to try another reader on it. Releasing sourceContainer could close that stream, depending on what StreamCache does with it. Today a failed constructor leaves the source stream alone, so I keep that and say so in the comment in the catch block. This is also why I do not simply call Dispose from the catch block: it would release the source container as well. It would also do nothing at all when the failure comes before sourceContainer is assigned, which is the case in the first example.

Another option is to postpone the whole setup until the first read, so that a constructor failure could not happen this late. That would move setup exceptions from construction to ReadInt32Region, and the fields could no longer be readonly. Callers would notice the first effect, so I prefer to keep the setup where it is and make its failure path clean.

To keep the try block short I move the first half of the setup into CreateTransform, which builds the transform, fetches the conversion options and performs the first Initialize call with the same arguments in the same order. The stride comment moves with that call because it explains it. For RgbRawLoader, which reports Rgb24Bpp, a width of 100 still gives a source stride of 300 and a destination stride of 300. CreateTransform stays an instance method because it needs GetPixelFormat, and the existing warning about virtual calls running before the derived constructor body applies to it just as before.

AbandonTarget swallows an exception raised by the release itself. I normally avoid an empty catch, but here an exception is already on its way to the caller, and the setup failure is the one that explains what is wrong with the image or the options. A second exception from the cache would replace it and hide the cause. The bare throw in the constructor's catch block passes the original exception on, in the same style that ReadInt32Region probably shares.

Dispose has a smaller form of the same problem. It releases sourceContainer first and targetContainer second, so if the first call throws, the second never runs. Putting the second release in a finally block makes sure it is attempted. The order is unchanged, and an exception from the source release still reaches the caller unless the target release throws too, in which case the later one wins. I accept that, since both come from the same kind of operation. The existing check that skips everything when sourceContainer is null stays, so a loader whose probe failed still releases nothing.

RgbRawLoader and SeparatedPixelLoader override the format, probe and byte reading methods, and none of those signatures change. Both new methods are private, so neither subclass has to be adapted. The class summary should mention who owns which stream after a failed setup, because someone catching the constructor's exception needs to know that the source stream is still theirs to close.

Tests should pin down the failure path with a small subclass whose ProbeStream returns true. If its GetPixelFormat throws a recognisable exception, the constructor must throw that same exception and the source stream must still be readable afterwards. Observing the target stream probably needs a hook on EmbeddedResourceSources or StreamCache, so I would check what those offer before writing that assertion. A third case should make the source release fail in Dispose and confirm that the target release is still attempted, and an ordinary load followed by Dispose should show each container being returned once.

@@ -3,6 +3,8 @@
 /// pixel format, a stream probe and the raw bytes for a request. Only when the probe succeeds does
 /// the constructor set up a CachedColorTransform to 24-bit RGB. ReadInt32Region converts through
 /// that transform and packs the result, and Dispose returns both containers to StreamCache.
+/// When setting up the transform throws, the constructor gives up its own target stream, and the
+/// source stream stays with the caller.
 /// </summary>
 internal abstract class StreamPixelLoader : IRegionReader, System.IDisposable
 {
@@ -26,28 +28,30 @@
 		// overrides run before the derived constructor body and cannot rely on fields it sets.
 		SetValid(sourceStream != null && ProbeStream(sourceStream));
 		// When the probe fails, the transform and both containers stay null, and Dispose then
-		// releases nothing.
+		// releases nothing. A failure past this point is cleaned up in the catch block below,
+		// because an exception leaves the caller without a loader to dispose.
 		if (!TryAdvance())
 		{
 			return;
 		}
 
 		System.IO.Stream targetStream = EmbeddedResourceSources.CreateAltStreamSource().Stream;
-		colorTransform = new CachedColorTransform();
-		System.Object conversionOptions = null;
-		if (loadOptions != null)
+		try
 		{
-			conversionOptions = loadOptions.GetConversionOptions();
+			colorTransform = CreateTransform(loadOptions, bounds);
+			sourceContainer = new Aspose.PSD.StreamContainer(sourceStream);
+			targetContainer = new Aspose.PSD.StreamContainer(targetStream);
+			System.Boolean isCmyk = GetPixelFormat() == Aspose.PSD.PixelDataFormat.Cmyk;
+			colorTransform.Initialize(sourceContainer, targetContainer, isCmyk, true);
+			colorTransform.SetCacheEnabled(useCache);
 		}
-
-		// The source stride is width times the channel count of the subclass format, and the
-		// destination stride is width times 3 for 24-bit RGB.
-		colorTransform.Initialize(bounds.Width, bounds.Height, bounds.Width * GetPixelFormat().ChannelsCount, null, GetPixelFormat(), bounds, null, Aspose.PSD.PixelDataFormat.Rgb24Bpp, bounds.Width * Aspose.PSD.PixelDataFormat.Rgb24Bpp.ChannelsCount, Aspose.PSD.DitheringMethods.PaletteIgnore, null, null, 0, conversionOptions);
-		sourceContainer = new Aspose.PSD.StreamContainer(sourceStream);
-		targetContainer = new Aspose.PSD.StreamContainer(targetStream);
-		System.Boolean isCmyk = GetPixelFormat() == Aspose.PSD.PixelDataFormat.Cmyk;
-		colorTransform.Initialize(sourceContainer, targetContainer, isCmyk, true);
-		colorTransform.SetCacheEnabled(useCache);
+		catch
+		{
+			// Only the target was created here. The source container is not released, because
+			// the source stream still belongs to the caller.
+			AbandonTarget(targetStream, targetContainer);
+			throw;
+		}
 	}
 
 	#endregion
@@ -60,6 +64,21 @@
 
 	protected abstract bool ProbeStream(System.IO.Stream stream);
 
+	private CachedColorTransform CreateTransform(Aspose.PSD.LoadOptions loadOptions, Aspose.PSD.Rectangle bounds)
+	{
+		CachedColorTransform transform = new CachedColorTransform();
+		System.Object conversionOptions = null;
+		if (loadOptions != null)
+		{
+			conversionOptions = loadOptions.GetConversionOptions();
+		}
+
+		// The source stride is width times the channel count of the subclass format, and the
+		// destination stride is width times 3 for 24-bit RGB.
+		transform.Initialize(bounds.Width, bounds.Height, bounds.Width * GetPixelFormat().ChannelsCount, null, GetPixelFormat(), bounds, null, Aspose.PSD.PixelDataFormat.Rgb24Bpp, bounds.Width * Aspose.PSD.PixelDataFormat.Rgb24Bpp.ChannelsCount, Aspose.PSD.DitheringMethods.PaletteIgnore, null, null, 0, conversionOptions);
+		return transform;
+	}
+
 	public bool TryAdvance()
 	{
 		return isValid;
@@ -68,6 +87,25 @@
 	private void SetValid(bool value)
 	{
 		isValid = value;
+	}
+
+	private static void AbandonTarget(System.IO.Stream targetStream, Aspose.PSD.StreamContainer targetContainer)
+	{
+		try
+		{
+			if (targetContainer != null)
+			{
+				((StreamCache)StreamCache.GetInstance()).ReleaseContainer(targetContainer);
+			}
+			else
+			{
+				targetStream.Dispose();
+			}
+		}
+		catch
+		{
+			// The setup failure is the one to report, so a failed release must not replace it.
+		}
 	}
 
 	public void ReadInt32Region(int[] pixels, Aspose.PSD.Rectangle area)
@@ -93,8 +131,14 @@
 		if (sourceContainer != null)
 		{
 			StreamCache cache = (StreamCache)StreamCache.GetInstance();
-			cache.ReleaseContainer(sourceContainer);
-			cache.ReleaseContainer(targetContainer);
+			try
+			{
+				cache.ReleaseContainer(sourceContainer);
+			}
+			finally
+			{
+				cache.ReleaseContainer(targetContainer);
+			}
 		}
 	}
 
